The monster archive popup tests repeat their own scaffolding. Two of them spell out the same recording of reactive property writes, differing only in the value type. Two build a slot with a selectable and a monster id through the same steps. Every access to a private presenter member carries its own long reflection expression. This buries what each test is about, and a change to any of these steps has to be made in several places. Each step should be written once, with every test keeping its present inputs, setup order and checks.

The monster archive tests have to arrange a good deal before the single call they care about, and three pieces of that arrangement are written more than once. One registers an answer for `set_Value` on a `ReactiveProperty` and collects what is written. One makes a `MonsterSlotModel` that is ready to be clicked. One reaches private members of `ArchiveMonsterPopupPresenter` by reflection. None of it is wrong; the trouble is that the same knowledge sits in several places and hides the values that differ.

The recording is the clearest case. For `MonsterInfoPanelType` the lambda adds `(instance, *(MonsterInfoPanelType*)args[0])` to a list called `shown`; for `bool` it adds `(instance, *(bool*)args[0])` to a list called `selections`. The method name, return type and parameter type name are identical in both, and so is the `IntPtr.Zero` result. Only the type argument varies, so a generic `RecordWrites<T>` that registers the answer and returns the list covers both exactly.

That method needs `T` constrained to `unmanaged`, because it reads the argument through a `T*`. Both types in use satisfy this: one is `bool`, and the other is already dereferenced through a pointer today, so it must be unmanaged as well. The constraint is also a useful statement of scope. A property holding a reference would need its argument converted differently, and the compiler refuses that use instead of letting it read nonsense.

The slot is the second case. One test makes the model, gives it a `Selectable` and sets `MonsterId` to 7 in the test body, while the other has a local function `Slot` doing the same three things for any id. The local function already has the right shape, so I move it to class level under the same name and let both tests call it. The call `Slot(7)` then gives the first test what its inline statements give now: a new model, a new selectable, id 7, in that order. The remark that the selectable comes before the click belongs with the method, since it is true of every slot made this way.

The third case is reflection. Four expressions name `typeof(ArchiveMonsterPopupPresenter)` and the same `BindingFlags.Instance | BindingFlags.NonPublic`: two set a field and two invoke a method. I give them `SetPrivate` and `CallPrivate`, both taking the presenter as its concrete type. A helper accepting any object and using `GetType()` would be more general, but all four uses concern this one presenter, and the concrete parameter keeps the lookup on precisely the type it uses today.

`CallPrivate` takes its arguments as `params object[]`. For `OnSlotClick` the single slot is wrapped into a one-element array, which is what the test builds by hand at present. For `BuildMonsterIds` the present call passes null and the new one passes an empty array; reflection treats both as no arguments for a parameterless method, so the result is the same boxed value. The cast to `int[]` stays in the test, where the expectation of 1, 3, 5 is also stated. A misspelt member name still fails with a null reference, and an exception inside the invoked method is still wrapped by reflection as it is now.

Order deserves care, because the setup is answered by a host and a presenter may reach an answer as soon as it is called. `RecordWrites` registers at the moment it is called, and I call it exactly where each list is declared today. In the panel test that is before the slot is made, and in the opening test it is before the slots and the presenter are made. No write that is recorded now can slip past because of a later registration, and none is picked up earlier.

To check with values: when the panel test's click writes `MonsterInfoPanelType.Info` to a property, the present lambda stores that property's pointer paired with `Info`. With `T` as `MonsterInfoPanelType`, the shared lambda stores the same pair. When `true` is written to a slot's selection property in the opening test, both versions store the pointer paired with `true`. I keep the tuples unnamed, so the element type of each list remains what the assertions compare against.

One limit is worth knowing. Calling `RecordWrites` twice for the same `T` in one test would register the same engine method again, and probably only the later list would fill. Neither test does that: each calls it once, and the two type arguments give different closed generics. I do not add handling for a situation that no test has.

I considered folding the monster table answers into a helper too, but those lines are already short and their ids tell the reader what each test feeds in. No new test is needed, since the existing assertions pin what matters: the sorted ids, the single `Info` write and the sequence of selections. They should all hold with their expected values untouched, which is the check that this only moves scaffolding.

@@ -87,6 +87,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Records every value written to a ReactiveProperty of T from this call on. Each entry pairs
+    /// the property instance with the value written to it, in the order of the writes.
+    /// </summary>
+    private static List<(IntPtr, T)> RecordWrites<T>() where T : unmanaged
+    {
+        var writes = new List<(IntPtr, T)>();
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, "set_Value", "System.Void", "T"),
+            (instance, args) => { writes.Add((instance, *(T*)args[0])); return IntPtr.Zero; });
+        return writes;
+    }
+
+    /// <summary>
+    /// A slot that is ready to be clicked: it has its Selectable before any click, and holds the
+    /// given monster id.
+    /// </summary>
+    private static MonsterSlotModel Slot(int monsterId)
+    {
+        var slot = Native.New<MonsterSlotModel>();
+        slot.SetSelectable(Native.New<Selectable>());
+        slot.MonsterId = monsterId;
+        return slot;
+    }
+
+    /// <summary>Sets a private field of the monster archive presenter.</summary>
+    private static void SetPrivate(ArchiveMonsterPopupPresenter presenter, string field, object value) =>
+        typeof(ArchiveMonsterPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
+
+    /// <summary>Calls a private method of the monster archive presenter and returns its boxed result.</summary>
+    private static object CallPrivate(ArchiveMonsterPopupPresenter presenter, string method, params object[] args) =>
+        typeof(ArchiveMonsterPopupPresenter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, args);
+
     /// <summary>The monster table's rows, one native TMonster a given id.</summary>
     private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<TMonster> Monsters(params int[] ids)
     {
@@ -120,11 +152,11 @@
         var presenter = new ArchiveMonsterPopupPresenter();
         // _playerManager is private, so it is set by reflection; the collection getter above is
         // reached through it.
-        typeof(ArchiveMonsterPopupPresenter).GetField("_playerManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<PlayerManager>());
+        SetPrivate(presenter, "_playerManager", Native.New<PlayerManager>());
 
         // BuildMonsterIds is private and takes no arguments; its boxed result is cast straight to
         // int[].
-        var ids = (int[])typeof(ArchiveMonsterPopupPresenter).GetMethod("BuildMonsterIds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        var ids = (int[])CallPrivate(presenter, "BuildMonsterIds");
 
         Assert.Equal(new[] { 1, 3, 5 }, ids);
     }
@@ -143,19 +175,12 @@
         // The returned pointer is the one the set_Value record has to name.
         var panelType = Answer<MonsterInfoPanelModel>("get_PanelType", "UniRx.ReactiveProperty<MonsterInfoPanelType>", Native.New<ReactiveProperty<MonsterInfoPanelType>>().Pointer);
         Answer<MonsterInfoPanelModel>("get_MonsterInfoType", "System.IObservable<System.Object>", Native.New<Il2CppSystem.Object>().Pointer);
-        // Each entry pairs the ReactiveProperty instance with the MonsterInfoPanelType value
-        // written to it.
-        var shown = new List<(IntPtr, MonsterInfoPanelType)>();
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<MonsterInfoPanelType>>.NativeClassPtr, false, "set_Value", "System.Void", "T"),
-            (instance, args) => { shown.Add((instance, *(MonsterInfoPanelType*)args[0])); return IntPtr.Zero; });
-        var slot = Native.New<MonsterSlotModel>();
-        // The slot gets a Selectable before the click.
-        slot.SetSelectable(Native.New<Selectable>());
-        slot.MonsterId = 7;
+        var shown = RecordWrites<MonsterInfoPanelType>();
+        var slot = Slot(7);
         var presenter = new ArchiveMonsterPopupPresenter();
 
         // OnSlotClick is called directly, with no OpenAsync first.
-        typeof(ArchiveMonsterPopupPresenter).GetMethod("OnSlotClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { slot });
+        CallPrivate(presenter, "OnSlotClick", slot);
 
         // Exactly one write, the Info type on the panel's property, shows that the doubled table
         // row neither failed nor produced a second panel.
@@ -219,22 +244,12 @@
             if (!disposed.Contains(stream.Subscription))
                 new Il2CppSystem.Action<Il2CppSystem.Object>(stream.OnNext).Invoke(null);
         }
-        var selections = new List<(IntPtr, bool)>();
-        // Each entry pairs the RxIsSelected property with the value written to it.
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<bool>>.NativeClassPtr, false, "set_Value", "System.Void", "T"),
-            (instance, args) => { selections.Add((instance, *(bool*)args[0])); return IntPtr.Zero; });
-        MonsterSlotModel Slot(int monsterId)
-        {
-            var slot = Native.New<MonsterSlotModel>();
-            slot.SetSelectable(Native.New<Selectable>());
-            slot.MonsterId = monsterId;
-            return slot;
-        }
+        var selections = RecordWrites<bool>();
         var (seven, twelve) = (Slot(7), Slot(12));
         var presenter = new ArchiveMonsterPopupPresenter();
         // The scroller model is private and must be set before OpenAsync, whose click subscription
         // goes through its get_OnSlotClick.
-        typeof(ArchiveMonsterPopupPresenter).GetField("_scrollerModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<MonsterSlotRowScrollerModel>());
+        SetPrivate(presenter, "_scrollerModel", Native.New<MonsterSlotRowScrollerModel>());
 
         presenter.OpenAsync();
         // The presenter's click handler is called once with seven and then with twelve.
